Working with existing PMDC motors takes too much hand-written code. `ToArray` is the only typed way to go through the motors, and it always collects every one, even when the caller needs only the first match. Several motors known by name have to be looked up one call at a time. Editing a motor by name takes two calls, and a null passed to the second one silently asks for a new motor.

Callers should be able to walk the motors typed and stop early, fetch several by name, and open a named motor for editing without ever starting a new one. Existing calls must behave as they do today.

The collection is where callers go to reach the PMDC motors of a motion manager. `MotionManager` builds it with itself as the owner, calls `initialize`, and exposes it as the `PMDCMotors` property. What I want to improve is how a caller gets from that property to the particular motors it needs.

Today `ToArray` creates an `ArrayList`, takes the enumerator from `GetEnumerator`, casts each `Current` to `PMDCMotor`, adds it to the list, and finally converts the list into a `PMDCMotor[]`. The loop itself is sound: it casts, and it disposes the enumerator in a `finally` block. The trouble is that this typed loop is locked inside a method that always runs to the end. A caller who wants to stop at the first suitable motor must either pay for the whole array or take the untyped `IEnumerator` and repeat the cast and the disposal.

Take a collection of three motors where the caller wants only the first. Under the present lines, `ToArray` calls `objs.Add` three times and returns an array of length 3, of which the caller reads index 0. With a typed walk that the caller leaves after the first motor, the loop body runs once, one motor is handed out, and the `finally` block disposes the enumerator. Members two and three are never cast.

The natural way to get there is to let the existing loop become the body of an iterator method, `EnumerateMotors`, which returns `IEnumerable<PMDCMotor>`. The call to `objs.Add(el)` becomes `yield return el`, and the rest of the loop stays as it is. C# permits `yield return` inside a `try` block that has only a `finally`, so the disposal code still applies. It now also covers the case where the caller breaks out of a `foreach`, because `foreach` disposes the iterator and that runs the pending `finally`. The comment in that block mentions only a failing cast, so it has to name the early stop as well.

`ToArray` then becomes a `List<PMDCMotor>` filled from `EnumerateMotors` and converted to an array. The result is the same as before: an empty collection gives an array of length 0, the motors keep the order of the walk, and a member of another type still raises `InvalidCastException` from the same cast. If the third member has the wrong type, `ToArray` throws and returns nothing, just as it does now. A caller of `EnumerateMotors` receives the first two motors and then meets the exception on the third step, which is what a lazy walk has to do.

I considered having the class implement `IEnumerable<PMDCMotor>` directly. That would read nicely, but the class inherits its untyped `GetEnumerator` from `TaggedObjectCollection`, and `foreach` prefers an accessible `GetEnumerator` method over an interface. A loop written with `var` over the collection would therefore probably go on giving `object`, which would be confusing beside a typed interface. A separate method with its own name leaves the existing enumeration alone and makes the typed walk easy to find.

A lazy walk has one hazard that `ToArray` lacks. The caller's code runs between two steps, so it may create or delete motors while the native enumeration is still under way. I do not know that the native side tolerates this, so the documentation should tell callers to use `ToArray` in that situation. A snapshot is finished before the caller's loop begins, and for that reason `ToArray` remains useful in its own right.

Deferred execution has a second consequence. Calling `EnumerateMotors` does no work by itself, because `GetEnumerator` runs only when the first motor is requested. Each `foreach` over the returned sequence also starts a fresh walk, so two loops can see different motors if the collection has changed in between. I consider this right for a live collection, and the documentation comment should say so.

The second need is finding several motors by name. `FindObject` returns one motor, so a caller with a list of names writes the same loop every time. `FindObjects` takes a `string[]` and returns a `PMDCMotor[]` of the same length, with the motor for `names[i]` at index `i`. For the names "A", "B" and "A" the result has length 3, and indexes 0 and 2 both hold the outcome of looking up "A". I do not want to drop duplicates, because callers could then no longer pair names with motors by index.

`FindObjects` should simply call `FindObject` for each name. That way every lookup goes through the same native entry and fails in the same way as a single lookup, and nothing about the native text handling has to be repeated. An exception from any name ends the whole call and no array is returned. An empty input gives an empty array without any lookup. A null array is a programming mistake, and I report it with `ArgumentNullException` before looking anything up.

The third need is the sharpest one. The documentation of the `pmdcMotor` parameter says that null stands for creation, so `CreatePmdcMotorBuilder` cannot tell a deliberate null from one that came out of a failed search. Suppose a caller looks up "Motor_2" and ends up with null. Under the present lines, passing that value on gives a builder for a new motor, although the caller meant to edit an existing one. `FindObject` probably raises an exception for most unknown names, but its last line returns whatever `NXObjectManager.Get` gives for the tag, and casting a null to `PMDCMotor` succeeds.

`CreatePmdcMotorBuilderByName` closes that gap for callers who start from a name. It calls `FindObject`, and if the result is null it throws an `ArgumentException` whose message contains the name. Only a real motor reaches `CreatePmdcMotorBuilder`. For "Motor_2" with a null result, the caller now gets an exception for the `name` parameter instead of a builder for a new motor. I leave the meaning of null in `CreatePmdcMotorBuilder` as it is, since that is the documented way to create a motor. A string overload of the same method is not an option, because a literal null argument would become ambiguous between `PMDCMotor` and `string` and existing calls would stop compiling.

I also thought about opening builders for a whole list of names at once, and I decided against it. If the third name failed, two builders would already be open, and the method would have to clean them up or leave them to a caller who never received them. A caller who needs this can loop over `CreatePmdcMotorBuilderByName` and handle each builder as it goes, where the ownership is clear.

Tests should pin down `ToArray` first: length 0 for an empty collection, and the same motors in the same order as `EnumerateMotors` for a filled one. For the walk, a test should break after the first motor and check that the underlying enumerator is disposed. For `FindObjects`, it should check order, a repeated name, an empty array and a null array. For the builder by name, the important checks are that a known name gives a builder for that existing motor, and that a name without a motor always ends in an exception and never in a builder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -13,7 +14,8 @@
 //------------------------------------------------------------------------------
     
 /// <summary>
-/// This class is a collection class for PmdcMotor objects
+/// This class is a collection class for PmdcMotor objects. Use EnumerateMotors to walk the motors,
+/// ToArray to take a snapshot of them, and FindObject or FindObjects to reach motors by name.
 /// </summary>
 public class PMDCMotorCollection : NXOpen.TaggedObjectCollection
 {
@@ -52,8 +54,21 @@
     /// </summary>
     public PMDCMotor[] ToArray()
     {
-
-        ArrayList objs = new ArrayList();
+        return new List<PMDCMotor>(EnumerateMotors()).ToArray();
+    }
+
+    /// <summary>
+    /// Walks the motors one at a time. The walk starts when the first motor is requested, and the
+    /// caller may stop it at any point. Each loop over the result starts a new walk.
+    /// A member that is not a PMDCMotor throws InvalidCastException when the walk reaches it.
+    /// </summary>
+    /// <remarks>
+    /// The walk reads the live collection. Use ToArray instead when the loop creates or deletes
+    /// motors.
+    /// </remarks>
+    /// <returns>The motors in the order of the collection</returns>
+    public IEnumerable<PMDCMotor> EnumerateMotors()
+    {
 
         IEnumerator en = this.GetEnumerator();
         try
@@ -61,22 +76,19 @@
             while (en.MoveNext())
             {
                 PMDCMotor el = (PMDCMotor)en.Current;
-                objs.Add(el);
+                yield return el;
             }
         }
         finally
         {
-            // The enumerator is disposed in the finally block, so it is released even when a cast
-            // fails partway through the loop.
+            // The enumerator is disposed in the finally block, so it is released when a cast fails
+            // partway through the loop and also when the caller stops the walk early.
             IDisposable disposable = en as IDisposable;
             if (disposable != null)
             {
                 disposable.Dispose();
             }
         }
-
-        // Converts the untyped ArrayList into a strongly typed array of the same length.
-        return (PMDCMotor[])objs.ToArray(typeof(PMDCMotor));
     }
 
     /// <summary>
@@ -109,7 +121,8 @@
     /// <summary>
     /// Creates a PMDC motor builder object used for creating a PMDC motor 
     /// </summary>
-    /// <param name="pmdcMotor">PMDC motor object used for creating the PMDC motor object, null for creation</param>
+    /// <param name="pmdcMotor">PMDC motor object to edit, null for creation of a new motor. To edit a
+    /// motor known by its name, use CreatePmdcMotorBuilderByName, which never creates a new motor</param>
     /// <returns>PMDC motor builder object</returns>
     public PMDCMotorBuilder CreatePmdcMotorBuilder(PMDCMotor pmdcMotor)
     {
@@ -127,6 +140,25 @@
         }
         return (PMDCMotorBuilder)NXOpen.Utilities.NXObjectManager.Get(confFileResult_tmp);
 
+    }
+    /// <summary>
+    /// Creates a PMDC motor builder object that edits the existing motor with the given name.
+    /// Unlike CreatePmdcMotorBuilder, this method never gives a builder for a new motor.
+    /// </summary>
+    /// <param name="name">The name of the pmdc motor object to edit</param>
+    /// <returns>PMDC motor builder object for the existing motor</returns>
+    /// <exception cref="NXException">The lookup or the creation of the builder failed</exception>
+    /// <exception cref="ArgumentException">The lookup gave no motor for the name</exception>
+    public PMDCMotorBuilder CreatePmdcMotorBuilderByName(string name)
+    {
+        PMDCMotor pmdcMotor = FindObject(name);
+        if (pmdcMotor == null)
+        {
+            // CreatePmdcMotorBuilder takes null as a request for a new motor, so a lookup without
+            // a result must stop here.
+            throw new ArgumentException("No PMDC motor was found with the name '" + name + "'.", "name");
+        }
+        return CreatePmdcMotorBuilder(pmdcMotor);
     }
     /// <summary>
     /// Finds the pmdc motor object in the collection object by the given name 
@@ -152,6 +184,31 @@
         // PMDCMotor.
         return (PMDCMotor)NXOpen.Utilities.NXObjectManager.Get(confFileResult_tmp);
 
+    }
+    /// <summary>
+    /// Finds several pmdc motor objects in the collection by the given names
+    /// </summary>
+    /// <remarks>
+    /// Each name is looked up in the same way as in FindObject. The first lookup that throws ends
+    /// the call, and no array is returned. A name that occurs twice is looked up twice.
+    /// </remarks>
+    /// <param name="names">The names of the pmdc motor objects</param>
+    /// <returns>Found pmdc motor objects, each at the index of its name</returns>
+    /// <exception cref="ArgumentNullException">The array of names is null</exception>
+    public PMDCMotor[] FindObjects(string[] names)
+    {
+        if (names == null)
+        {
+            throw new ArgumentNullException("names");
+        }
+
+        // The result keeps the length and order of the names, so callers can pair them by index.
+        PMDCMotor[] motors = new PMDCMotor[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            motors[i] = FindObject(names[i]);
+        }
+        return motors;
     }
 
     [DllImport ( "libumdmja",
